Every statement sent through the database class runs on its own connection and is final as soon as it succeeds. Work that needs several statements, such as replacing the rows of a group or reading a number and then inserting with it, can therefore stop halfway and leave the earlier changes behind. Callers need a way to run a series of reads and writes as one unit that is kept completely or not at all, with a clear answer on whether it was kept and the failing statement in the error log. Existing calls must keep their results.

Today each public call goes through the private Execute method. It creates a connection, opens it, creates one command with the given text, runs it and disposes both. Nothing there begins a transaction, so each statement stands alone and is committed by the time the call returns. The class comment says as much: one statement per connection, and a fixed failure answer for each kind of call.

That is fine for a single query, but it gives callers no means of tying two statements together. A caller can look at the -1 from ExecuteNonQuery and stop, yet whatever ran before that point is already stored and the connection it ran on is gone. The presenter base class, for one, converts the result of ExecuteScalar into an automatic number and also writes through ExecuteNonQuery, so reads and writes that probably belong together go over separate connections.

Take two calls. ExecuteNonQuery with a DELETE that matches three rows returns 3, and a following ExecuteNonQuery with an INSERT into a table that does not exist returns -1. The three rows stay deleted, because the first connection was closed before the second statement was even sent. With both statements inside the new ExecuteTransaction, the DELETE still reports 3 to the work, the INSERT throws, the commit is never reached, the three rows remain and the caller gets false.

The smallest answer would be a method that accepts a list of SQL strings. I decide against it because a later statement often depends on what an earlier one returned, and a list fixed in advance cannot express that. Handing out the raw connection is already possible through the Connection property, but then every caller has to open it, begin the transaction, attach it to each command and do its own logging. A delegate that receives a small object with the familiar three operations keeps all of that in one place.

That object is the nested Batch class. It offers ExecuteDataTable, ExecuteNonQuery and ExecuteScalar, each over the same open connection, and attaches the transaction to every command when there is one. The attachment matters, since a provider may refuse a command that ignores a transaction pending on its connection. I set it only when a transaction exists, so a single statement configures its command just as it does now.

Rather than have two copies of the code that fills a table or turns DBNull into null, I move those bodies into Batch and let the existing public methods go through it. Execute then hands its callback a Batch instead of a command. The single calls still open one connection, run one statement and close it, and they still pass null, null and -1 as their failure values. A SELECT MAX over an empty table gives null before and after, because the DBNull comparison moves along unchanged.

Failure has to look different inside the unit. If a statement in a batch answered -1 or null like the public methods do, the work could miss it and carry on to the commit. So the Batch methods let the exception through, Execute catches it as it does for every other call, and ExecuteTransaction returns false. This also clears up an ambiguity for scalars: inside the work, null only means no row or a NULL value, never a failed query.

For the undo I rely on disposal instead of an explicit Rollback call. The transaction sits in a using block inside the one that holds the connection, and closing an ADO.NET connection is documented to roll back whatever is pending on it. An explicit Rollback in a catch block could itself throw when the connection is broken and would then hide the error worth logging. Any exception from the work has the same effect, so a caller that finds a business rule violated can simply throw to undo everything.

The error log needs some care. Execute writes the exception message followed by the statement text, and with several statements the text passed in at the start no longer says which one failed. The Batch therefore remembers the statement it was last asked to run, and it begins with the text given to Execute. For a single call that is the same text throughout, including when the connection cannot be opened, so those log entries do not change. If the commit itself fails, or the work throws for a reason of its own, the entry shows the last statement run, which is at least the right neighbourhood.

Two limits follow from the design. Only statements sent through the Batch belong to the unit; a call on the database object itself from within the work opens another connection and is final on its own, and depending on the provider it may also meet a lock. And work that catches a statement's exception itself and returns normally will reach the commit, since it has decided to go on. I state the first limit in the method's comment because it is the easier mistake to make.

Open also uses Execute, with a callback that ignores its argument and returns true. It only needs its parameter renamed to match the new type. It no longer creates an empty command on the way, but its meaning, that the connection opens, is the same. The class comment does need mending, because its claim that every call runs one statement stops being true for the new method.

Tests should pin down the unit from both sides. A work of two inserts returns true and both rows can be read afterwards; an insert followed by a statement on no_such_table returns false and the first row is absent. A third case should insert a row and read it back through the same Batch before the commit, which proves that the commands share the transaction. The present checks that a bad query gives null from ExecuteDataTable and ExecuteScalar should keep passing as they stand, and they guard the bodies that move.

@@ -10,7 +10,9 @@
     /// The program's database. Every call opens its own connection from the connection string,
     /// runs one statement and closes it again, so callers on other threads do not share one. A
     /// statement that fails is written to the error log and answered as the callers test for it:
-    /// ExecuteDataTable and ExecuteScalar give null, ExecuteNonQuery gives -1.
+    /// ExecuteDataTable and ExecuteScalar give null, ExecuteNonQuery gives -1. Only
+    /// ExecuteTransaction runs several statements over its connection; it gives false when
+    /// they were not kept.
     /// </summary>
     public abstract class DBConnectionBase
     {
@@ -41,7 +43,7 @@
         /// <summary>True when the database can be opened.</summary>
         public bool Open()
         {
-            return Execute("", command => true, false);
+            return Execute("", batch => true, false);
         }
 
         public DataTable ExecuteDataTable(StringBuilder sql)
@@ -51,19 +53,13 @@
 
         public DataTable ExecuteDataTable(string sql)
         {
-            return Execute(sql, command =>
-            {
-                DataTable table = new DataTable();
-                using (IDataReader reader = command.ExecuteReader())
-                    new TableFiller().Fill(table, reader);
-                return table;
-            }, null);
+            return Execute(sql, batch => batch.ExecuteDataTable(sql), null);
         }
 
         /// <summary>The number of rows the statement changed.</summary>
         public int ExecuteNonQuery(string sql)
         {
-            return Execute(sql, command => command.ExecuteNonQuery(), -1);
+            return Execute(sql, batch => batch.ExecuteNonQuery(sql), -1);
         }
 
         public object ExecuteScalar(StringBuilder sql)
@@ -77,11 +73,26 @@
         /// </summary>
         public object ExecuteScalar(string sql)
         {
-            return Execute(sql, command =>
+            return Execute(sql, batch => batch.ExecuteScalar(sql), null);
+        }
+
+        /// <summary>
+        /// Runs the statements that the work sends through its batch as one unit: all are kept when
+        /// the work returns, none when it throws. True when they were kept. Calls on this object
+        /// from within the work use their own connection and are not part of the unit.
+        /// </summary>
+        public bool ExecuteTransaction(Action<Batch> work)
+        {
+            return Execute("", batch =>
             {
-                object value = command.ExecuteScalar();
-                return value == DBNull.Value ? null : value;
-            }, null);
+                using (IDbTransaction transaction = batch.Connection.BeginTransaction())
+                {
+                    batch.Transaction = transaction;
+                    work(batch);
+                    transaction.Commit();
+                    return true;
+                }
+            }, false);
         }
 
         /// <summary>
@@ -96,23 +107,71 @@
             }
         }
 
-        private T Execute<T>(string sql, Func<IDbCommand, T> run, T failed)
+        /// <summary>Statements over one open connection; one that fails throws.</summary>
+        public sealed class Batch
         {
+            internal Batch(string sql)
+            {
+                Sql = sql;
+            }
+
+            internal IDbConnection Connection { get; set; }
+
+            internal IDbTransaction Transaction { get; set; }
+
+            /// <summary>The statement run last, for the error log.</summary>
+            internal string Sql { get; private set; }
+
+            public DataTable ExecuteDataTable(string sql)
+            {
+                DataTable table = new DataTable();
+                using (IDbCommand command = CreateCommand(sql))
+                using (IDataReader reader = command.ExecuteReader())
+                    new TableFiller().Fill(table, reader);
+                return table;
+            }
+
+            public int ExecuteNonQuery(string sql)
+            {
+                using (IDbCommand command = CreateCommand(sql))
+                    return command.ExecuteNonQuery();
+            }
+
+            public object ExecuteScalar(string sql)
+            {
+                using (IDbCommand command = CreateCommand(sql))
+                {
+                    object value = command.ExecuteScalar();
+                    return value == DBNull.Value ? null : value;
+                }
+            }
+
+            private IDbCommand CreateCommand(string sql)
+            {
+                Sql = sql;
+                IDbCommand command = Connection.CreateCommand();
+                if (Transaction != null)
+                    command.Transaction = Transaction;
+                command.CommandText = sql;
+                return command;
+            }
+        }
+
+        private T Execute<T>(string sql, Func<Batch, T> run, T failed)
+        {
+            Batch batch = new Batch(sql);
             try
             {
                 using (IDbConnection connection = CreateConnection())
                 {
                     connection.Open();
-                    using (IDbCommand command = connection.CreateCommand())
-                    {
-                        command.CommandText = sql;
-                        return run(command);
-                    }
+                    batch.Connection = connection;
+                    return run(batch);
                 }
             }
             catch (Exception ex)
             {
-                LogTrace.WriteErrorLog(GetType().Name, "Execute", ex.Message + Environment.NewLine + sql);
+                LogTrace.WriteErrorLog(GetType().Name, "Execute", ex.Message + Environment.NewLine + batch.Sql);
                 return failed;
             }
         }
